The registration notice leaves no record of what it did. If the day counts do not fit the progress bar, the exception leaves without saying which pair of numbers was passed, and nothing tells whether the user pressed OK, used the title bar or the system closed the window. We want the notice to report the numbers it shows, a refused pair, and how it was closed, through standard .NET tracing. Refusals should be reported by default, routine events only when asked for. Texts, the bar, blocking behaviour and exceptions must stay as they are.

MostraTelaDeRegistro takes two integers, writes the first into the label, sets pbProgresso.Maximum from the second and pbProgresso.Value from the first, then calls ShowDialog and ignores its result. Nothing is recorded at any step. The method returns void, so whoever calls it learns only that the window is gone, or gets an exception.

The weakest point is the pair of assignments to the bar. The comment there already says that a Value above Maximum throws. With 40 and 30, Maximum becomes 30, the assignment of 40 is refused with an ArgumentOutOfRangeException, and the dialog never opens. That exception speaks about one property of a control; it does not put the two arguments side by side. I also know that the caller narrows both figures to int with casts before passing them, so what arrives here is worth recording exactly as it arrived: an odd value could come from the calculation or from the narrowing.

The second gap is the closing. btnOK carries DialogResult.OK, but a form can also be closed from its title bar, in which case a modal form reports Cancel, and Windows can close it during a shutdown. The header comment mentions OK alone, so I correct it while I am describing the tracing there. The result and the reason are both at hand when the form closes, and today both are lost.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has a level, and it can be configured by name. Plain Trace.WriteLine would be shorter, but it has no level of its own, so every routine notice would be written always. A message box or extra text in the label would change what the user sees, which is not wanted. I name the source after the full type name, so there is no separate string to keep in step with the class, and I start it at Warning. A refused pair is then reported to the default listener without any setup, while the opening and closing records stay quiet until somebody raises the level.

For the refusal I wrap only the two bar assignments in a try block and catch only ArgumentOutOfRangeException. The handler traces both numbers and the exception message, which helps tell whether Maximum or Value was refused, and then uses a bare throw. The caller still gets the same exception object. I do not clamp the value: that would hide a bad count behind a full bar and change behaviour that the comment states on purpose. Checking the range before assigning would repeat the control's own rule and could drift from it.

With 10 and 30, the present lines fill a third of the bar, show the dialog and leave nothing behind. The new lines do the same to the bar, and at Information level they also write "Mostrando aviso de registro: 10 de 30 dias" before the dialog opens. With 40 and 30 the present lines just throw. The new lines write an error that starts with "Barra de progresso recusou 40 de 30 dias" and then throw as before. A negative count, or a negative total, takes the same path, since the bar refuses those as well.

I write the opening record immediately before ShowDialog, after the bar has accepted the numbers. If ShowDialog itself fails, the log then holds an opening with no closing, which is a useful sign in its own right. The closing record belongs in an OnFormClosed override, because CloseReason is available only from the event arguments; the return value of ShowDialog would give the result without the reason. The override still calls the base method, so any FormClosed handlers keep running.

There are two small costs. The exception message may span more than one line in the log, which I accept because it is the control's own explanation. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Giving the three events distinct ids lets a listener or a reader tell them apart without matching Portuguese text.

A test should pin down that 40 and 30 still raises ArgumentOutOfRangeException and produces exactly one error record containing both numbers. A second test, with the level raised to Information, should show the notice with 10 and 30, close it through btnOK from a timer, and expect an opening record followed by a closing record that contains OK. The same run at the default level should produce no records at all.

@@ -1,8 +1,12 @@
 /*
  * Modal notice showing the remaining evaluation days as text and as a progress bar;
- * MostraTelaDeRegistro fills both and blocks until OK, which carries DialogResult.OK, closes it.
+ * MostraTelaDeRegistro fills both and blocks until the form is closed, by OK, which carries
+ * DialogResult.OK, or in another way such as the title bar. The numbers shown, a pair refused by
+ * the bar and the way the form was closed are traced under the full name of the type.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +14,15 @@
 {
     public class fRegistre : Form
     {
+        private const int EventoAbertura = 1;
+        private const int EventoFaixaRecusada = 2;
+        private const int EventoFechamento = 3;
+
+        // Starts at Warning, so only a refused pair is reported by default; opening and closing
+        // are traced once the level of this source is raised to Information.
+        private static readonly TraceSource trcRegistro =
+            new TraceSource(typeof(fRegistre).FullName, SourceLevels.Warning);
+
         private IContainer components;
         protected ProgressBar pbProgresso;
         protected Label lblMensagem;
@@ -21,9 +34,23 @@
         {
             lblMensagem.Text = "Falta " + intNumDias + " dias para sua licença de avaliação terminar...";
             // Maximum is set first so Value is checked against the new range; a Value above it
-            // throws, while 10 of 30 fills a third.
-            pbProgresso.Maximum = intValidadeTotal;
-            pbProgresso.Value = intNumDias;
+            // throws, while 10 of 30 fills a third. The exception is traced with both numbers
+            // and still reaches the caller.
+            try
+            {
+                pbProgresso.Maximum = intValidadeTotal;
+                pbProgresso.Value = intNumDias;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                trcRegistro.TraceEvent(TraceEventType.Error, EventoFaixaRecusada,
+                    "Barra de progresso recusou {0} de {1} dias: {2}",
+                    intNumDias, intValidadeTotal, ex.Message);
+                throw;
+            }
+
+            trcRegistro.TraceEvent(TraceEventType.Information, EventoAbertura,
+                "Mostrando aviso de registro: {0} de {1} dias", intNumDias, intValidadeTotal);
             ShowDialog();
         }
 
@@ -35,6 +62,13 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trcRegistro.TraceEvent(TraceEventType.Information, EventoFechamento,
+                "Aviso de registro fechado: resultado {0}, motivo {1}", DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
